A table can declare its expanded row and column counts, and those numbers are written as given even when the table holds more rows, or defines columns further right, than they say. Excel treats such a sheet as damaged and refuses to load it. A declared count should grow to cover the table's own rows and column definitions. Sufficient counts, and tables that declare none, should give the same output as today.

GetTable builds the opening Table tag and copies ExpandedColumnCount and ExpandedRowCount straight into it whenever they are above zero. Nothing relates those numbers to what the table contains. A caller who sets a count and then adds a few more rows ends up with a tag that promises less than the sheet delivers. Excel reads these attributes as the outer bounds of the table and rejects a file that goes past them, so one stale number can cost the user the whole workbook.

I want the declared value to act as a minimum. With ExpandedRowCount at 10 and twelve rows in the table, the present lines give ss:ExpandedRowCount="10"; taking the larger of the declared and actual numbers gives "12". With the count at 50 and the same twelve rows, both versions give "50", because a generous bound is harmless and may be deliberate. Replacing the declared number with the real one outright would be simpler to explain, but it would change output that is correct today. Writing the attribute when nobody set it would do the same, so the checks against zero stay and a table without counts still gets neither attribute.

Columns need more than a tally, because a Column can carry its own Index and leave a gap. The position is the Index when it is above zero and otherwise one past the previous column. Take three columns where only the second has an Index, of 5: they sit at 1, 5 and 6. With ExpandedColumnCount at 3 the tag says "3" today and says "6" afterwards, while a plain count would have left the wrong 3 in place. I also keep the furthest position seen rather than the last one, so that a column listed out of order with a low Index cannot pull the bound back. Rows are simpler: their tags carry no index, so the number of rows is the bound.

There is a limit I accept. A row may hold cells to the right of the last defined column, and the new column bound does not look at them. How cells choose their position is decided where they are written, and repeating that rule here would create a second copy to keep in step. Such a table keeps whatever the declared count and the column definitions give. Counting also walks Rows and Columns once before they are written, which is fine for ordinary collections; that they are such collections is probable but should be checked. The walk only happens when the matching count is set.

Since the tag is built in one method, the stream and HTML outputs should both pick this up, which a test can confirm by comparing them. Tests should pin a row count that is too low, one that is exact and one that is too high, an unset count that still yields no attribute, and the gap case ending in 6. An empty table with a declared count should keep that count.

@@ -48,7 +48,37 @@
     }
 
     /// <summary>
+    /// Row tags carry no index, so the number of rows is also the position of the last one.
+    /// </summary>
+    private static long CountRows(ref Table tbl)
+    {
+      long count = 0;
+      foreach (Row rw in tbl.Rows)
+      {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Position of the rightmost defined column. A column with an index sits there, and any other
+    /// column follows the one before it.
+    /// </summary>
+    private static long GetLastColumn(ref Table tbl)
+    {
+      long position = 0;
+      long last = 0;
+      foreach (Column Col in tbl.Columns)
+      {
+        position = Col.Index > 0 ? Col.Index : position + 1;
+        last = Math.Max(last, position);
+      }
+      return last;
+    }
+
+    /// <summary>
     /// Numeric table attributes appear only when above zero, and the style ID only when non-empty.
+    /// An expanded count that is set is raised to cover the rows or columns the table defines.
     /// The tag is left open for the columns and rows written after it.
     /// </summary>
     private static string GetTable(ref Table tbl)
@@ -64,11 +94,11 @@
       }
       if (tbl.ExpandedColumnCount > 0)
       {
-        Result = Result + " ss:ExpandedColumnCount=\"" + tbl.ExpandedColumnCount + "\"";
+        Result = Result + " ss:ExpandedColumnCount=\"" + Math.Max(tbl.ExpandedColumnCount, GetLastColumn(ref tbl)) + "\"";
       }
       if (tbl.ExpandedRowCount > 0)
       {
-        Result = Result + " ss:ExpandedRowCount=\"" + tbl.ExpandedRowCount + "\"";
+        Result = Result + " ss:ExpandedRowCount=\"" + Math.Max(tbl.ExpandedRowCount, CountRows(ref tbl)) + "\"";
       }
       if (tbl.LeftCell > 0)
       {
